Restoring a backup only works when the backup's logical file names happen to equal the target database name and that name plus "_Log". That breaks restoring under a different name, such as a copy of "Shop" as "ShopCopy". It also breaks databases whose files were named otherwise, and backups with more than one data file. The in-app restore passes no file names, so it depends on this guess. When no names are given, a restore should use the file names recorded in the backup and relocate every data and log file into the chosen folder. Explicitly given names must keep working.

RestoreBackup builds its RESTORE statement from two logical names. When the caller gives none, the data name becomes Path.GetFileNameWithoutExtension(databaseName) and the log name becomes that plus "_Log". The existing comment already says these must match the logical file names stored in the backup for MOVE to succeed. Nothing checks that, though. The method never looks at the backup. It assumes the database was created with default names and is being restored under its original name.

That assumption fails in ordinary cases. Take databaseName "ShopCopy" and a backup of "Shop" whose files are "Shop" and "Shop_log". Today the statement contains MOVE 'ShopCopy' TO 'D:\Data\ShopCopy.mdf', MOVE 'ShopCopy_Log' TO 'D:\Data\ShopCopy.ldf'. The server rejects it because neither logical file exists in the backup. The same happens for a database created with names like "ShopData". A backup with a second data file (.ndf) also fails, even with matching names. RESTORE would put that unmoved file back at its original physical path, which may not exist on this machine. The application's restore screen calls RestoreBackup(database, RestoreFile, dataFolder) with no names, so it is exposed to all of this.

SQL Server can report what a backup contains. RESTORE FILELISTONLY FROM DISK returns one row per file, with LogicalName, PhysicalName and a one-character Type column: D for data, L for log. I want RestoreBackup to read that list when no data file name is given. It should then emit a MOVE clause for every data and log file it finds. This follows the file's own pattern: plain string-formatted T-SQL run through the existing helpers. ExecuteReaderSelect already collects rows into a list while the connection is open, so reading the file list needs nothing new underneath.

I also considered requiring every caller to pass the right names. That pushes server-side knowledge onto each caller, and the in-app restore has no way to know the names. Another option is to try the default names and retry on failure. That is fragile and wastes a failed restore. Reading the file list costs one extra round trip on a separate connection, and it is exact.

I keep the explicit path exactly as it is. When dataFileName is given, nothing is read from the backup. logFileName still defaults to dataFileName + "_Log", and the same two MOVE clauses go to databaseName + ".mdf" and databaseName + ".ldf". A caller that passes names today gets the same clauses, in the same order, with the same NORECOVERY suffix. Not even the whitespace inside the statement text changes.

When dataFileName is null, the backup is read. Data files keep their backup order. The first goes to databaseName + ".mdf", and further ones go to databaseName + "_2.ndf", "_3.ndf" and so on. Log files work the same way: the first goes to databaseName + ".ldf", and further ones to "_2.ldf" and up. If logFileName was given on its own, it replaces the logical name of the first log file. This matches the intent of that argument, which has always named the log file to move. For the "ShopCopy" example, the statement becomes MOVE 'Shop' TO 'D:\Data\ShopCopy.mdf', MOVE 'Shop_log' TO 'D:\Data\ShopCopy.ldf', and the restore succeeds. A backup with a second data file "Shop2" adds MOVE 'Shop2' TO 'D:\Data\ShopCopy_2.ndf'.

I order all data files before all log files. The old statement also put data before log, and the server does not care about the order of MOVE clauses. Full-text (F) and filestream (S) entries are left alone. They need a folder layout I cannot choose sensibly from a single filesLocation, and the current code never moved them either. If the list somehow has no data or no log entry, I fall back to the old derived names. The resulting statement then matches what the code produces now, instead of failing earlier in a new way.

RESTORE FILELISTONLY and RESTORE DATABASE both default to the first backup set in the file, so they describe the same set. The backup path is opened by the server in both statements, not by this process. The file list therefore needs the same server-side access the restore already needs. It is read on its own connection through RunInConnection, before the restore opens another. The two reads are independent and hold no locks, so that is harmless.

Composing the statement moves into a new public method that takes the database name, backup file, target folder and a sequence of logical-name to file-name pairs. This matches how the class already separates script composition from execution, as with GetCreateSnapshotScript beside CreateSnapshot. It also lets a test check the exact text without a server. The MOVE clauses are joined with the existing Join extension on a sequence of strings, as GetCursorLoop already does for its FETCH variables. The NORECOVERY suffix keeps its exact old form of ",  NORECOVERY" and is appended only when recovery is false.

Reading the list needs a small result type. I add a public nested class with LogicalName, PhysicalName and Type, and a public method that returns the list for a given backup file. Callers may want to inspect a backup before restoring it, for example to show its original paths. Making this public costs nothing and uses what the query returns anyway. Type is read with ToString, which gives "D" or "L" from the char(1) column.

The file header says the Get...Script methods only compose text and their counterparts execute it. That stays true: the new script method composes only, and the file-list method executes a query much like GetDatabases. I extend the header with one sentence saying RestoreBackup now consults the backup unless a data file name is given. I also rewrite the RestoreBackup summary. Its old example claimed the logical names "Shop" and "Shop_Log" are always used, which is no longer true when no names are passed.

Callers that rely on the old default names when the backup really contains those names see no difference. The list yields the same two names, and the statement moves them to the same targets. Callers whose backups did not match today's guesses now succeed instead of failing. That includes the application's restore screen restoring a backup under a new name. Backups with extra data files are relocated rather than left at their recorded paths.

Tests should pin the composed text. GetRestoreBackupScript with pairs ("Shop", "Shop.mdf") and ("Shop_Log", "Shop.ldf"), folder "D:\Data" and recovery true should contain MOVE 'Shop' TO 'D:\Data\Shop.mdf', MOVE 'Shop_Log' TO 'D:\Data\Shop.ldf' and no NORECOVERY. With recovery false it should end in ",  NORECOVERY". A third pair should appear as a third comma-separated MOVE clause. Against a live server, a test could back up a database and restore it under another name with no file names given, then check DatabaseExists. A second test could pass explicit names and confirm the old path still restores.

@@ -4,6 +4,8 @@
  * opens and disposes per call. The Get...Script methods only compose T-SQL text for creating,
  * dropping, restoring, backing up and snapshotting databases. Their counterparts execute that text
  * through ExecuteNonQuery, ExecuteScalar or RunScript, and all of these end in RunCommand.
+ * RestoreBackup reads the logical file names from the backup itself with RESTORE FILELISTONLY
+ * unless a data file name is given, so every data and log file is moved to the target folder.
  * GetConnection rebuilds the connection string on every call, so changes to Server, Database or
  * the credentials affect only later calls.
  */
@@ -199,29 +201,61 @@
         }
 
         /// <summary>
-        /// Example: databaseName "Shop", filesLocation "D:\Data", no file names and recovery true
-        /// move logical file "Shop" to D:\Data\Shop.mdf and "Shop_Log" to D:\Data\Shop.ldf;
-        /// recovery false appends NORECOVERY, leaving the database restoring so further backups can
+        /// Example: databaseName "ShopCopy", filesLocation "D:\Data", no file names and a backup
+        /// holding data file "Shop" and log file "Shop_log" move them to D:\Data\ShopCopy.mdf and
+        /// D:\Data\ShopCopy.ldf; further data files go to ShopCopy_2.ndf, ShopCopy_3.ndf and so on,
+        /// further log files to ShopCopy_2.ldf and so on. Given a dataFileName, the backup is not
+        /// read and only that file and logFileName (default dataFileName + "_Log") are moved.
+        /// A logFileName given alone replaces the name of the first log file in the backup.
+        /// Recovery false appends NORECOVERY, leaving the database restoring so further backups can
         /// be applied.
         /// </summary>
         public void RestoreBackup(string databaseName, string backupFile, string filesLocation, string dataFileName = null, string logFileName = null, bool recovery = true)
         {
-            // The logical names default to databaseName with any extension removed; they must
-            // match the logical file names stored in the backup for MOVE to succeed.
-            dataFileName = dataFileName ?? Path.GetFileNameWithoutExtension(databaseName);
-            logFileName = logFileName ?? dataFileName + "_Log";
-            var script = string.Format(@"RESTORE DATABASE {0}
+            var moves = new List<KeyValuePair<string, string>>();
+            if (dataFileName != null)
+            {
+                // Explicit logical names are used as given; they must match the logical file names
+                // stored in the backup for MOVE to succeed.
+                logFileName = logFileName ?? dataFileName + "_Log";
+                moves.Add(new KeyValuePair<string, string>(dataFileName, databaseName + ".mdf"));
+                moves.Add(new KeyValuePair<string, string>(logFileName, databaseName + ".ldf"));
+            }
+            else
+            {
+                // The logical names come from the backup itself, so MOVE names files it really
+                // contains; full-text and filestream entries are left where the backup puts them.
+                var files = GetBackupFileList(backupFile);
+                var dataFiles = files.Where(file => file.Type == "D").Select(file => file.LogicalName).ToList();
+                var logFiles = files.Where(file => file.Type == "L").Select(file => file.LogicalName).ToList();
+                if (dataFiles.Count == 0)
+                    dataFiles.Add(Path.GetFileNameWithoutExtension(databaseName));
+                if (logFiles.Count == 0)
+                    logFiles.Add(logFileName ?? dataFiles[0] + "_Log");
+                else if (logFileName != null)
+                    logFiles[0] = logFileName;
+                for (var i = 0; i < dataFiles.Count; i++)
+                    moves.Add(new KeyValuePair<string, string>(dataFiles[i], databaseName + (i == 0 ? ".mdf" : "_" + (i + 1) + ".ndf")));
+                for (var i = 0; i < logFiles.Count; i++)
+                    moves.Add(new KeyValuePair<string, string>(logFiles[i], databaseName + (i == 0 ? ".ldf" : "_" + (i + 1) + ".ldf")));
+            }
+            ExecuteNonQuery(GetRestoreBackupScript(databaseName, backupFile, filesLocation, moves, recovery));
+        }
+
+        /// <summary>
+        /// Each pair maps a logical file name stored in the backup to a file name placed under
+        /// filesLocation; recovery false appends NORECOVERY.
+        /// </summary>
+        public string GetRestoreBackupScript(string databaseName, string backupFile, string filesLocation, IEnumerable<KeyValuePair<string, string>> moves, bool recovery = true)
+        {
+            var moveClauses = moves.Select(move => string.Format("MOVE '{0}' TO '{1}\\{2}'", move.Key, filesLocation, move.Value));
+            return string.Format(@"RESTORE DATABASE {0}
 									FROM DISK = '{1}'
-									WITH MOVE '{2}' TO '{3}\{4}', MOVE '{5}' TO '{3}\{6}'{7}",
+									WITH {2}{3}",
                 databaseName,
                 backupFile,
-                dataFileName,
-                filesLocation,
-                databaseName + ".mdf",
-                logFileName,
-                databaseName + ".ldf",
+                moveClauses.Join(", "),
                 recovery ? null : ",  NORECOVERY");
-            ExecuteNonQuery(script);
         }
 
 
@@ -653,6 +687,22 @@
         }
 
         /// <summary>
+        /// Lists the files stored in the first backup set of backupFile with RESTORE FILELISTONLY,
+        /// in the order the backup reports them; the path is opened by the server, not by this
+        /// process.
+        /// </summary>
+        public List<BackupFileInfo> GetBackupFileList(string backupFile)
+        {
+            return ExecuteReaderSelect(string.Format("RESTORE FILELISTONLY FROM DISK = '{0}'", backupFile),
+                reader => new BackupFileInfo
+                {
+                    LogicalName = reader["LogicalName"].ToString(),
+                    PhysicalName = reader["PhysicalName"].ToString(),
+                    Type = reader["Type"].ToString()
+                }).ToList();
+        }
+
+        /// <summary>
         /// differential adds WITH DIFFERENTIAL, which writes only the changes since the last full
         /// backup.
         /// </summary>
@@ -662,5 +712,16 @@
                 databaseName, backupFile, differential ? " WITH DIFFERENTIAL" : null);
             ExecuteNonQuery(backupDatabase);
         }
+
+        /// <summary>
+        /// One file of a backup: its logical name, the physical path recorded when it was backed up
+        /// and its type (D for data, L for log, F for full-text, S for filestream).
+        /// </summary>
+        public class BackupFileInfo
+        {
+            public string LogicalName { get; set; }
+            public string PhysicalName { get; set; }
+            public string Type { get; set; }
+        }
     }
 }
